PrintDevice accepts only one partial device name, so comparing the ConMon subscriptions of two unrelated groups of devices means running the command twice or printing everything. Let the device argument take several partial names separated by commas, keeping a subscription when any of them matches. A single name must behave as it does now, a stray comma should not widen the result, and the command's help should mention the new form.

The device filter lowercases the whole argument and keeps a subscription whose lowercased device name contains that text. The argument is therefore always one substring. Given "stage,foh", the present code looks for a device name containing exactly that text, comma included, so neither "Stage-Box-1" nor "FOH-Desk" passes and the filter leaves nothing of either. The only way to get both is a fragment they happen to share, and often there is none.

I want the one argument to carry a list, not a second optional argument beside it. A second argument would only move the limit from one name to two, and it would raise the question of how the interpreter assigns positional values. Splitting the existing value leaves the argument's name and position alone, so whatever registers the command through its Cmd property needs no change. A comma is a reasonable separator because device names probably never contain one. Whether the command interpreter passes a comma through inside a value still has to be checked. The names combine as OR, since a device rarely matches two unrelated fragments at once, while the filter as a whole still narrows whatever sequence reaches it.

Empty entries need care. Every string contains the empty string, so a plain split of "stage," would yield "stage" and "", and the second would let every device through. Dropping empty entries makes "stage," mean the same as "stage". That leaves an argument with no name at all. An empty value today matches every device, so when nothing remains after the split I skip the filter, which gives the same result. A lone comma takes the same path: it used to look for a literal comma and now leaves the devices unfiltered, which I accept because it names nothing. I do not trim spaces, because a single value with a space in it is matched literally today and should stay so; the help text therefore shows an example without spaces.

With the new lines, "stage,foh" becomes the names "stage" and "foh", and both "Stage-Box-1" and "FOH-Desk" are kept while "Monitor-1" is not. A plain "stage" becomes a list of one and keeps "Stage-Box-1" exactly as before. The console line still echoes the argument as typed, so its text for a single name is unchanged, and for a list it shows the commas. The Where clause stays deferred like the others, and the split happens once, outside the lambda, not once per subscription.

The help text and the comment above the filter both speak of one name, so they have to change too. A test should pin down a single name in mixed case, two names that match different devices, a trailing comma that gives the same result as no comma, and an empty value that still keeps everything.

@@ -69,7 +69,9 @@
         /// </summary>
         private static IEnumerable<Argument> GetArguments()
         {
-            yield return new OptionalArgument(DeviceArgumentName, "Whole or partial device name to filter by.");
+            yield return new OptionalArgument(DeviceArgumentName,
+                                              "Whole or partial device name to filter by; "
+                                              + "separate several names with commas, for example stage,foh.");
             foreach (var arg in channelSwitches.BuildArguments(
                                              channel => $"Filter by the {channel} channel."))
             {
@@ -94,6 +96,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the device argument at its commas into lower-case partial names. Empty entries
+        /// are dropped, because every device name contains the empty string and a stray comma
+        /// would otherwise let all devices through.
+        /// </summary>
+        private static string[] GetLowerDeviceNames(string deviceArgument)
+        {
+            return deviceArgument.ToLower().Split(new[] { ',' },
+                                                  StringSplitOptions.RemoveEmptyEntries);
+        }
 
         private void PrintSubscriptions(UserArgumentValues args)
         {
@@ -128,13 +141,22 @@
             }
 
             // The device filter is a case-insensitive substring match, so "stage" keeps a
-            // subscription on "Stage-Box-1".
+            // subscription on "Stage-Box-1". Several names combine as OR, so "stage,foh" also
+            // keeps one on "FOH-Desk".
             if (args.GetValueForArgument(DeviceArgumentName,
                                          out string deviceName))
             {
                 Console.WriteLine($"Filtering by device name {deviceName}.");
-                var lowerDeviceName = deviceName.ToLower();
-                subscriptions = subscriptions.Where(subscription => subscription.DeviceName.ToLower().Contains(lowerDeviceName));
+                var lowerDeviceNames = GetLowerDeviceNames(deviceName);
+                // An argument that holds no name at all leaves the devices unfiltered.
+                if (lowerDeviceNames.Length > 0)
+                {
+                    subscriptions = subscriptions.Where(subscription =>
+                    {
+                        var lowerSubscriptionName = subscription.DeviceName.ToLower();
+                        return lowerDeviceNames.Any(name => lowerSubscriptionName.Contains(name));
+                    });
+                }
             }
 
             // ToArray runs all the chained filters once, so the callee receives the result fixed
